When an old-format mapping file is opened, the form converts it into the sectioned layout, but the converted document never gets a pass-through mapping section. The form's pass-through reference is also left as it was, which could be empty or still point into a previously opened document. Converted files should end up with the same three sections as current-format files, and that reference should point into the loaded document.

Today setupRootNodes branches on IsCurrentVersion. For a current-format document it looks up or creates TextMapping, ShapeMapping and PassThruMapping under the root and assigns NTextMap, NShapeMap and NMapThrough. For an old-format document it shows the warning and calls ConvertToNewFormat, which gives back only the shape and text sections. The PassThruMapping lookup sits inside the else branch, so on the conversion path NMapThrough is never assigned. On a freshly constructed form it is probably null. If another document was open earlier in the same form, it still refers to an element of that earlier xmlDocument. Any later pass-through work would then probably act on a node that is not part of the file being edited. The header comment already admits the gap by saying NMapThrough is set only for current-format files.

One fix would be to have ConvertToNewFormat create the pass-through section as well. That method is public static and is also called from the engine's data-mapping code with exactly two out parameters. Changing its signature or its output would affect that caller and what it gets today. It is cleaner to leave the converter alone and move the PassThruMapping lookup out of the else branch so it runs after either path. The lookup already handles both cases. It reuses the section if one exists and appends a new one if not, so the same few lines serve old and current documents alike. The `node` variable is declared inside the else branch, so the hoisted lookup needs its own local.

Ordering stays sensible. ConvertToNewFormat moves every root child into ShapeMapping and then appends TextMapping followed by ShapeMapping. A root-level search for "./PassThruMapping" therefore finds nothing after conversion, and the new section is appended last. That matches where current-format files get it when it is missing. For current-format files nothing changes, because the lookup is the same code, just run after the else branch instead of inside it. The empty-document path through loadEmptyXMLDocument already reached that code, and it still does. The header comment about NMapThrough becomes false and needs rewording.

Take an example: a file whose root holds Shape A and Shape B directly. Under the present lines the root ends up as TextMapping, then ShapeMapping containing A and B, and NMapThrough keeps its previous value. Under the new lines the root ends up as TextMapping, ShapeMapping with A and B, then an empty PassThruMapping, and NMapThrough is that element. A current-format file that already holds all three sections gives the same result before and after.

A test should load an old-format document through readTransformsFile. It should then assert that NMapThrough is not null, that its OwnerDocument is the form's xmlDocument, and that it is the root's last child. A second test should check that loading a current-format file with an existing PassThruMapping reuses that element rather than appending a duplicate.

@@ -3,10 +3,11 @@
  * document-definition grids, and loads a mapping XML file into the form's xmlDocument.
  * readTransformsFile first calls CheckValidMappingFile on transformsXMLFile; if the file passes,
  * it loads it and calls setupRootNodes, otherwise it loads a prototype document through
- * loadEmptyXMLDocument, which also ends in setupRootNodes. setupRootNodes leaves NTextMap and
- * NShapeMap pointing at the sections inside xmlDocument, converting old-format files first, and
- * also sets NMapThrough for current-format files. readTransformsXMLToGrid then reads from those
- * elements, so it depends on that earlier setup. Void methods trace or wrap errors as
+ * loadEmptyXMLDocument, which also ends in setupRootNodes. setupRootNodes leaves NTextMap,
+ * NShapeMap and NMapThrough pointing at the sections inside xmlDocument, converting old-format
+ * files first. readTransformsXMLToGrid then reads from the text and shape
+ * elements, so it depends on that earlier setup. NMapThrough is set for both formats, with a
+ * PassThruMapping section appended when the document has none. Void methods trace or wrap errors as
  * VelteviaException and rethrow them, while the bool-returning loaders report them as false.
  */
 using System;
@@ -519,16 +520,20 @@
 					{
 						this.NShapeMap = node as XmlElement;
 					}
-					node = this.xmlDocument.DocumentElement.SelectSingleNode("./PassThruMapping");
-					if (node == null)
-					{
-						this.NMapThrough = this.xmlDocument.CreateElement("PassThruMapping");
-						this.xmlDocument.DocumentElement.AppendChild (this.NMapThrough);
-					}
-					else
-					{
-						this.NMapThrough = node as XmlElement;
-					}
+				}
+
+				// Runs for converted old-format documents as well as current ones, so NMapThrough
+				// always refers to a section inside this xmlDocument; a missing section is appended
+				// after the existing children.
+				XmlNode passThru = this.xmlDocument.DocumentElement.SelectSingleNode("./PassThruMapping");
+				if (passThru == null)
+				{
+					this.NMapThrough = this.xmlDocument.CreateElement("PassThruMapping");
+					this.xmlDocument.DocumentElement.AppendChild (this.NMapThrough);
+				}
+				else
+				{
+					this.NMapThrough = passThru as XmlElement;
 				}
 			}
 			catch (VelteviaException ex)
